Looking up localized setting texts repeats a lot of work. For every entry of a value range the requested culture is worked out again, its parent culture is created again, and up to three path queries are parsed. Walking child nodes by position also gets disproportionately slower as a definition grows, and name lookups search the same list twice. Settings with many values should resolve quickly, with cost growing in line with their size. Culture order, the "en" fallback and returned texts must stay the same. Cultures are plain element names; padded or XPath-style strings need not keep working.

The expensive part of this class is turning a ValueRange into a list of localized texts. The outer loop visits the children of the document element, the inner loop visits the children of each ValueRange, and GetValuePair picks a text for each of them. Almost everything GetValuePair does before it adds the pair depends only on the culture, which is the same for every entry, yet it is done from scratch each time.

The first cost is the loops themselves. Both conditions read ChildNodes.Count, and the bodies go through ChildNodes[i] and ChildNodes[i].ChildNodes[j]. An XmlNode keeps its children as a chain of siblings, so counting them means walking the chain, and indexing means walking it from the start up to the position. Reaching entry 99 steps over the 99 before it, and the count is taken again before every pass. The total work therefore grows with the square of the number of entries. Description has the same shape over the children of the document element.

The second cost is the choice of text. SelectSingleNode takes a string that it parses as an XPath expression, builds a query from and runs, although all that is wanted here is a direct child element with a known name. When the culture has no element of its own, CultureInfo.CreateSpecificCulture runs for that entry, then a second query, then perhaps a third for "en". If the culture name is unknown, an exception is thrown and swallowed for every single entry, which is far dearer than the lookup it guards.

Take a range with three entries that each hold only an en element, read for "sv-SE". Today each entry queries "sv-SE", creates the specific culture, queries its parent "sv" and then queries "en". That makes nine parsed queries and three culture creations for three texts. With the parent remembered, the same range needs one culture creation and nine plain name comparisons over short child chains, and it still gives the three English texts under the same Value keys.

For the loops I want FirstChild and NextSibling. They visit the same nodes in the same order and touch each one once. The name tests against "Description" and "ValueRange" stay as they are, the first Description still ends its loop, and a later ValueRange still replaces the list from an earlier one, since nothing in that loop stops after a match.

For the element lookup I prefer the XmlNode indexer that takes a local name and a namespace. Passing string.Empty as the namespace matters: an unprefixed name in XPath matches only elements that are in no namespace, whereas the indexer that takes a single name compares the qualified name and would begin to match elements under a default namespace. The two-argument form returns the first matching child element, compared case-sensitively, just as the query does for an ordinary culture name.

The parent culture should be worked out once per range, but only if some entry misses. Resolving it up front would be simpler, but it would charge a culture creation to every definition that has an exact match everywhere, which is the best case today. So SelectCulture takes the parent by reference: null means that nobody has needed it yet, the first miss fills it in, and later entries reuse it. An unknown culture leaves it empty, so the exception is raised once per range and the parent lookup is then skipped.

I considered a static table of parent names shared by all calls. It would save a little more, but it brings shared state and questions of thread safety into a class that has only static helpers, and the waste I can point to is inside one call. A variable local to the range removes that waste without outliving the loop. Reading the definition as a stream rather than as a document is a larger step, and it could alter what a definition that is malformed near its end yields, so I leave it alone.

Dropping XPath has one consequence that needs care. An empty or malformed name makes SelectSingleNode throw, and the indexer would quietly find nothing and move on to "en". The realistic case is the invariant culture as the current UI culture, whose name is the empty string. Today the first query on an empty expression throws before any fallback, and the calling method probably turns that into a null description. Setting applies ?? to the result and so shows its plain Description. If the lookup merely missed, the user would suddenly get the English text instead.

That is why GetElementName passes the resolved name through XmlConvert.VerifyNCName. The empty name throws there, as does something like "12", which is a number to XPath rather than a set of nodes. In the range loop I call it after the new list is assigned, because that is the state in which the present code fails: the list already exists and is empty. Checking before the loop could hand back null where an empty list comes back today. The exact exception type differs, but it still has to be caught by the same enclosing handler, which I should confirm while making the change.

The other side of that check is that a string such as " en" or "*" currently works by accident, because XPath tolerates the spaces and understands the star. Neither is a culture name, and from now on both fail like any other unusable name. Real names such as "en-GB" or "zh-Hans" are valid element names and pass through unchanged.

The list overload of GetValue is cheaper but wasteful in a similar way. It lower-cases the culture, asks ContainsKey, then lower-cases and searches again to fetch the value, and it repeats the pattern for the parent and for "en". For a list holding en "Speed" and fr "Vitesse" and the culture "fr", that is two searches to return "Vitesse", and TryGetValue needs one. TryGetValue also keeps a distinction that matters here: a key stored with a null text counts as found, so the exact hit still returns null without trying a fallback.

When the exact key is missing, TryGetValue leaves result null, and the parent attempt either fills it or leaves it null again. A parent stored with null therefore still goes on to "en", as it does now, and a list without "en" ends with null. This overload keeps its own handling of the culture, because an empty name is harmless there and simply falls through to English; pushing it through the element name check would alter that result.

Tests should pin results rather than speed. I would cover an exact "en-GB" element, a definition with only en read for "en-GB" and for "sv-SE", and an entry with none of the tried cultures, which is left out of the list. Beyond those I want an unknown culture over several entries, a repeated Value key that keeps the pairs added before it, elements under a default namespace that stay unmatched, and the invariant UI culture giving an empty list for a range and null for a description. A range in which the first entry matches exactly and the second needs the parent is worth its own case, since it exercises the delayed parent lookup.

@@ -165,11 +165,11 @@
                         // Description child is used; any other shape returns null.
                         if (doc.DocumentElement.Name == "Setting")
                         {
-                            for (int i = 0; i < doc.DocumentElement.ChildNodes.Count; i++)
+                            for (XmlNode child = doc.DocumentElement.FirstChild; child != null; child = child.NextSibling)
                             {
-                                if (doc.DocumentElement.ChildNodes[i].Name == "Description")
+                                if (child.Name == "Description")
                                 {
-                                    result = GetValue(doc.DocumentElement.ChildNodes[i], culture);
+                                    result = GetValue(child, culture);
                                     break;
                                 }
                             }
@@ -202,14 +202,18 @@
                     {
                         if (doc.DocumentElement.Name == "Setting")
                         {
-                            for (int i = 0; i < doc.DocumentElement.ChildNodes.Count; i++)
+                            for (XmlNode child = doc.DocumentElement.FirstChild; child != null; child = child.NextSibling)
                             {
-                                if (doc.DocumentElement.ChildNodes[i].Name == "ValueRange")
+                                if (child.Name == "ValueRange")
                                 {
                                     result = new SortedList<string, string>();
-                                    for (int j = 0; j < doc.DocumentElement.ChildNodes[i].ChildNodes.Count; j++)
+                                    // Resolved once per range, and only after the list exists, so
+                                    // an unusable culture name leaves an empty list, not null.
+                                    string cult = GetElementName(culture);
+                                    string parent = null;
+                                    for (XmlNode value = child.FirstChild; value != null; value = value.NextSibling)
                                     {
-                                        GetValuePair(doc.DocumentElement.ChildNodes[i].ChildNodes[j], culture, ref result);
+                                        GetValuePair(value, cult, ref parent, ref result);
                                     }
                                 }
                             }
@@ -222,42 +226,58 @@
             return result;
         }
 
-        private static void GetValuePair(XmlNode node, string culture, ref SortedList<string, string> result)
-        {
-            // A null or empty culture falls back to the current thread's UI culture name.
+        /// <summary>
+        /// Returns the culture, or the current UI culture name when it is null or empty, for use
+        /// as an element name. A name no element can have, such as the empty name of the
+        /// invariant culture, throws, and the public methods catch it.
+        /// </summary>
+        private static string GetElementName(string culture)
+        {
             string cult = culture;
-            if (cult == null)
+            if (string.IsNullOrEmpty(cult))
             {
                 cult = Thread.CurrentThread.CurrentUICulture.Name;
             }
-            else if (cult.Length == 0)
-            {
-                cult = Thread.CurrentThread.CurrentUICulture.Name;
-            }
-
-            // The culture name is used as an XPath child-element name and matched
-            // case-sensitively. Example: "en-GB" with no <en-GB> child tries
-            // CreateSpecificCulture("en-GB").Parent.Name, which is "en", and then the explicit
-            // "en" fallback.
-            XmlNode selectedValue = node.SelectSingleNode(cult);
-            if (selectedValue == null)
-            {
-                // try child culture (en-GB => en) 
-                try
-                {
-                    CultureInfo ci = CultureInfo.CreateSpecificCulture(cult);
-                    if (ci != null)
-                    {
-                        selectedValue = node.SelectSingleNode(ci.Parent.Name);
-                    }
-                }
-                catch (Exception)
-                { }
-            }
-            if (selectedValue == null) // Fallback to English
-            {
-                selectedValue = node.SelectSingleNode("en");
-            }
+            return XmlConvert.VerifyNCName(cult);
+        }
+
+        /// <summary>
+        /// Returns the child element named after the culture, else its parent culture, else "en",
+        /// or null. Names are matched case-sensitively and only outside any namespace. A null
+        /// parent is resolved on the first miss and kept for the caller's next nodes; it becomes
+        /// empty when the culture is unknown.
+        /// </summary>
+        private static XmlNode SelectCulture(XmlNode node, string cult, ref string parent)
+        {
+            XmlNode selected = node[cult, string.Empty];
+            if (selected == null)
+            {
+                if (parent == null)
+                {
+                    // try child culture (en-GB => en)
+                    parent = string.Empty;
+                    try
+                    {
+                        parent = CultureInfo.CreateSpecificCulture(cult).Parent.Name;
+                    }
+                    catch (Exception)
+                    { }
+                }
+                if (parent.Length > 0)
+                {
+                    selected = node[parent, string.Empty];
+                }
+            }
+            if (selected == null) // Fallback to English
+            {
+                selected = node["en", string.Empty];
+            }
+            return selected;
+        }
+
+        private static void GetValuePair(XmlNode node, string cult, ref string parent, ref SortedList<string, string> result)
+        {
+            XmlNode selectedValue = SelectCulture(node, cult, ref parent);
 
             if (selectedValue != null)
             {
@@ -275,35 +295,8 @@
         {
             string result = null;
 
-            string cult = culture;
-            if (cult == null)
-            {
-                cult = Thread.CurrentThread.CurrentUICulture.Name;
-            }
-            else if (cult.Length == 0)
-            {
-                cult = Thread.CurrentThread.CurrentUICulture.Name;
-            }
-            XmlNode values = node.SelectSingleNode(cult);
-            if (values == null)
-            {
-                // try child culture (en-GB => en) 
-                try
-                {
-                    CultureInfo ci = CultureInfo.CreateSpecificCulture(cult);
-                    if (ci != null)
-                    {
-                        values = node.SelectSingleNode(ci.Parent.Name);
-                    }
-                }
-                catch (Exception)
-                { }
-            }
-
-            if (values == null) // Fallback to English
-            {
-                values = node.SelectSingleNode("en");
-            }
+            string parent = null;
+            XmlNode values = SelectCulture(node, GetElementName(culture), ref parent);
 
             if (values != null)
             {
@@ -336,29 +329,25 @@
             // Keys were lower-cased by Name, so the culture is lower-cased before lookup. An exact
             // hit is returned even when its stored text is null, and in that case no fallback is
             // tried.
-            if ( list.ContainsKey(cult.ToLowerInvariant()) )
-            { // easy...
-                result = list[cult.ToLowerInvariant()];
-            }
-            else
+            if (!list.TryGetValue(cult.ToLowerInvariant(), out result))
             { // try child culture (en-GB => en)
                 try
                 {
                     // Example: "sv-SE" missing tries "sv". CreateSpecificCulture throws for
                     // unknown names; that is swallowed and the "en" fallback still runs.
                     CultureInfo ci = CultureInfo.CreateSpecificCulture(cult);
-                    if (ci != null && list.ContainsKey(ci.Parent.Name.ToLowerInvariant()))
-                    {
-                         result = list[ci.Parent.Name.ToLowerInvariant()];
+                    if (ci != null)
+                    {
+                        list.TryGetValue(ci.Parent.Name.ToLowerInvariant(), out result);
                     }
                 }
                 catch (Exception)
                 { }
 
                 // Fallback to English
-                if (result == null && list.ContainsKey("en"))
-                {
-                    result = list["en"];
+                if (result == null)
+                {
+                    list.TryGetValue("en", out result);
                 }
             }
             return result;
